The camera service contract bundles three jobs: finding drivers and attached cameras, holding the opened devices, and reporting camera errors. Any code that needs one of these has to depend on all of them, plus loading, unloading and the settings directory. A status view can therefore unload every camera, and a stand-in for a simple camera search has to supply ten members. Make each of the three jobs usable through a contract of its own. The full contract must keep offering everything it does today, with the same signatures and defaults, so existing callers and implementers compile unchanged.

The summary on IDeviceLoader already names the problem: it calls the type the camera service and lists every installed driver, the opened devices and their error counts. Those are three subjects, and loading is a fourth. The interface has ten members, six properties and four methods, and a consumer takes all or none. The name promises a loader, yet AllCameraErrors, ErrorLevel and WorstCamera have nothing to do with loading.

The cost falls on whoever uses only a corner of it. The serial number check calls GetAttachedDevices with no arguments; if it receives the service as IDeviceLoader, it is also handed UnloadAllDevices. Code that displays errors is in the same position. Nothing in the parameter type tells a reader which part of the service a class relies on, so answering that means reading the class body.

I want the roles to be types that IDeviceLoader inherits. The file already follows this pattern with stripes: ICameraStripe extends ISimpleCameraStripe with a time stamp, and code that only needs the buffer asks for the simpler one. Applying the same idea to the service gives ICameraErrorStatus with three members, IOpenedDevices with one and IDeviceCatalog with two. IDeviceLoader keeps SettingsDirectory, LoadDevice, UnloadAllDevices and GetSensorSize, which brings the sum back to ten.

The alternative is to declare the small interfaces beside an untouched IDeviceLoader, with CameraService implementing each of them. That would repeat every signature, and an IDeviceLoader reference would not convert to the narrow types without a cast. With inheritance the conversion is implicit, so a caller holding the loader simply passes it on. I also considered narrowing the types on the way, for instance a read-only list for Devices or an ErrorLevel without its setter. That would change what present callers can do, and it would no longer be a pure regrouping, so the property types and accessors move exactly as they are.

Compatibility rests on how C# treats inherited interface members. A call through IDeviceLoader finds members of its base interfaces, and the three bases share no member name, so no lookup becomes ambiguous. Optional values belong to the declaration, so GetAttachedDevices has to carry showAllDevices = false and suppressedDeviceFamilies = null with it; a call without arguments then still passes false and null. CameraService implements IDeviceLoader with public methods, and public members satisfy an inherited interface just as well as a direct one. Its properties are probably public too, but that needs a check: an explicit implementation written as IDeviceLoader.Devices would stop compiling, because the member is then declared on IOpenedDevices.

Two further effects are worth keeping in mind. Assemblies built against the present contract refer to these members on IDeviceLoader itself, so all projects using it should be rebuilt together. Reflection over typeof(IDeviceLoader) no longer returns inherited members directly, which matters only if something in the program enumerates them; I consider that unlikely. If services are looked up by interface type, the narrow interfaces are probably not registered, so consumers would keep asking for IDeviceLoader and hand it over as the smaller type.

A concrete case shows the gain. Take a test double for a class that only wants the attached cameras. Under the present contract it has to implement ten members, eight of which are neither AvailableDrivers nor GetAttachedDevices and would do nothing or throw. With IDeviceCatalog as the parameter type it implements two. For an error display the count goes from ten to three, and a call to UnloadAllDevices from that class becomes a compile error instead of something a reviewer has to spot. An existing call such as GetAttachedDevices() on the full service binds to the same signature as before and gives the same result.

I place each role next to what it concerns: the error status directly after ICameraError, whose lists it exposes, and the other two among the device contracts ahead of the service. The old summary on IDeviceLoader would mislead once those members live elsewhere, so it has to say that the type is the whole service and point to the smaller contracts. For the members I move, I document only what their signatures support, for example that AllCameraErrors holds one list per camera. What exactly the string key is, or how WorstCamera is chosen, is for the implementation to say.

There is no run-time behaviour to test, so the compiler does most of the checking. What a small test can usefully pin down is the relationship: an IDeviceLoader is assignable to each of the three roles, and the parameters of GetAttachedDevices still default to false and null. Moving individual consumers over to the narrow types can follow one at a time, since none of them is forced to change.

@@ -33,6 +33,20 @@
         int Count { get; set; }
     }
 
+    /// <summary>
+    /// The counted errors of all cameras and what they amount to, for code that shows or
+    /// watches the camera state without handling devices.
+    /// </summary>
+    public interface ICameraErrorStatus
+    {
+        /// <summary>
+        /// The counted error codes, one list per camera.
+        /// </summary>
+        Dictionary<string, List<ICameraError>> AllCameraErrors { get; }
+        CameraStatusErrorLevel ErrorLevel { get; set; }
+        string WorstCamera { get; }
+    }
+
     public interface IAcquisitionStatistics
     {
         bool OverloadHandlerActive { get; }
@@ -48,10 +62,33 @@
     }
 
     /// <summary>
+    /// The opened devices, for code that works with them but leaves loading and
+    /// unloading to others.
+    /// </summary>
+    public interface IOpenedDevices
+    {
+        List<IAcquisitionDevice> Devices { get; }
+    }
+
+    /// <summary>
     /// The values a device offers for its settings.
     /// </summary>
     public interface IDeviceDefinitions
     {
+    }
+
+    /// <summary>
+    /// What there is to open: the installed drivers and the attached devices, for code that
+    /// looks for cameras without loading any.
+    /// </summary>
+    public interface IDeviceCatalog
+    {
+        IEnumerable<FileVersionInfo> AvailableDrivers { get; }
+
+        /// <summary>
+        /// The attached devices, described the way <see cref="IDeviceLoader.LoadDevice"/> takes them.
+        /// </summary>
+        IEnumerable<AttachedDeviceInfo> GetAttachedDevices(bool showAllDevices = false, List<string> suppressedDeviceFamilies = null);
     }
 
     /// <summary>
@@ -64,20 +101,16 @@
     }
 
     /// <summary>
-    /// The camera service: every installed driver, the opened devices and their error counts.
+    /// The camera service as a whole: it loads and unloads devices and also fills the roles of
+    /// <see cref="IDeviceCatalog"/>, <see cref="IOpenedDevices"/> and <see cref="ICameraErrorStatus"/>.
+    /// Code that needs only one of these roles should ask for that interface instead.
     /// </summary>
-    public interface IDeviceLoader
+    public interface IDeviceLoader : IDeviceCatalog, IOpenedDevices, ICameraErrorStatus
     {
         string SettingsDirectory { get; set; }
-        IEnumerable<FileVersionInfo> AvailableDrivers { get; }
-        List<IAcquisitionDevice> Devices { get; }
-        Dictionary<string, List<ICameraError>> AllCameraErrors { get; }
-        CameraStatusErrorLevel ErrorLevel { get; set; }
-        string WorstCamera { get; }
 
         IAcquisitionDevice LoadDevice(AttachedDeviceInfo deviceInfo, DeviceUsage deviceUsage,
             IOverloadHandlerSettings overloadHandlerSettings, string settingsFileSuffix, ref ProxySettings proxySettings);
-        IEnumerable<AttachedDeviceInfo> GetAttachedDevices(bool showAllDevices = false, List<string> suppressedDeviceFamilies = null);
         void UnloadAllDevices();
         Size GetSensorSize(string serial);
     }
